Deleting or updating several Tables records at once today means one call per record, each going through the controller separately. If a caller puts a TablesCollection in the first parameter, the delete and update operations silently do nothing and return an empty result, so the caller cannot tell this apart from "no record given". Delete and update should accept a collection in that position and process its records in order. They should report True only when every record succeeded and False once one fails. Single-record calls must behave exactly as they do now.

Every operation in this class reads `parameters[0].ObjectValue` and tries an `as ObjectLibrary.BusinessObjects.Tables` cast. DeleteTables and UpdateTables build their stored-procedure object only when that cast succeeds. The manager's bool is then mapped into a fresh `NullableBoolean` on the result. When the cast fails, both methods fall through and return a `PolymorphicObject` with `Boolean` never assigned. The comment in DeleteTables calls this skipping "quietly rather than failing".

The practical gap is batches. The class already deals in `TablesCollection`, because FetchAll returns one in `ObjectValue`. A natural workflow is to fetch, pick some rows, and delete or update them. Today that takes one round trip through the controller per row. Handing the collection straight back to DeleteTables looks like it should work, but it takes the quiet-skip path: nothing is deleted and the result carries no Boolean. That is worse than an error, because it reads the same as "nothing to do".

I want delete and update to recognise a `TablesCollection` in the first parameter as a second accepted shape. The single-record path stays untouched. I add the collection check as an `else if` after the existing `Tables` cast. A `Tables` argument therefore never reaches the new branch. In DeleteTables, `deleteStoredProcedureObject` stays null on the collection path, so the existing `if (deleteStoredProcedureObject != null)` block does not run a second time or overwrite the batch result. In UpdateTables the single-record logic is nested entirely inside the `Tables` branch, so an `else if` after that branch is cleanly separate.

The per-record work goes into two private methods placed at the end of the Methods region, DeleteTablesCollection and UpdateTablesCollection. Inlining a loop in each public method would make those methods much harder to scan. Each helper walks the collection with `foreach`, on the assumption that `TablesCollection` is enumerable over `Tables`. It is probably a typed list in the business-object library. Each helper skips null items, asks `TablesWriterBase` for the same stored-procedure object the single path uses, and calls the same manager method on the same `DataConnector`. There is no new data-access surface.

The result is a `bool?`. Null means no delete or update ran at all. That happens for an empty collection, a collection of nulls, or one where the writer returned null for every item. True means every operation that ran reported true. False means one reported false. I map null to "leave `Boolean` unassigned" on purpose. This matches the existing single-record contract, where a skipped operation leaves `Boolean` unset, and keeps it distinct from `NullableBooleanEnum.False`. Callers that already check for an unassigned Boolean need no new case.

I stop at the first false rather than trying the remaining records. Continuing would mean the caller gets False with no way of knowing how many rows actually changed. Stopping gives a simple rule: records before the failure were processed, the failing one reported false, and later ones were left alone. I considered wrapping the batch in a transaction. The connector is only used here through `Connected` and as an argument passed to the manager, and nothing in this class opens or commits anything. Adding transaction handling would mean guessing at an API this class does not use. So partial application stays possible, and I say so in the doc comments rather than implying atomicity.

The connection check does not change. Both new branches sit inside the existing `dataConnector != null && dataConnector.Connected` block. A null or disconnected connector still throws "The database connection is not available." before the parameter is examined, for collections too. Nothing changes about which exception is raised or its message.

Take a collection of three Tables records where the manager returns true, false, true for deletes. Today the `Tables` cast yields null, nothing is deleted, and the returned object has no Boolean. With the new branch, the first record is deleted and the second delete returns false. The helper returns false without touching the third record, and `polymorphicObject.Boolean.Value` is `NullableBooleanEnum.False`.

For a collection of two records that both update successfully, today nothing happens and Boolean is unassigned. Afterwards both updates run and Boolean is `NullableBooleanEnum.True`.

For an empty collection, both today and afterwards Boolean stays unassigned. Afterwards that is because the helper returns null, not because the type was rejected.

Insert is deliberately left alone. InsertTables puts the manager's integer into `IntegerValue`, and that integer is probably the new row's key. A batch has no single integer that means the same thing. A count or the last key would quietly change what `IntegerValue` means for callers, so I leave insert single-record only. FetchAll and FindTables do not take collections either.

Several comments become wrong or incomplete and need mending. The file header says every method takes a Tables object from the first parameter; it must now say delete and update also accept a collection. DeleteTables' doc comment and its inline note about non-Tables values quietly skipping must narrow to "neither a Tables object nor a TablesCollection". UpdateTables' doc comment must describe the collection case. The note in UpdateTables about the NullableBoolean being created only after the call returns stays true for both paths.

Callers are unaffected in shape. The controller binds these methods as `DataOperationMethod` delegates, and DataOperationsManager constructs the class with a `DataManager`. Signatures, names and the constructor do not change. Any caller that passes a single `Tables` object today gets exactly the same result.

A test should pin down several cases. A single Tables still maps true and false as before. A collection where all operations succeed yields True and calls the manager once per non-null item. A collection with a failing item yields False, and the manager is not called for later items. An empty or all-null collection leaves Boolean unassigned. A disconnected connector with a collection argument still throws the same exception. A collection passed to InsertTables should still leave `IntegerValue` untouched.

@@ -1,6 +1,7 @@
 /*
  * Passes generic PolymorphicObjectCollection requests for Tables records to
- * DataManager.TablesManager. Every method takes a Tables object from the first parameter, asks
+ * DataManager.TablesManager. Every method takes a Tables object from the first parameter (delete
+ * and update also accept a TablesCollection there and process its records in order), asks
  * TablesWriterBase for the matching stored-procedure object, and runs it on the supplied
  * DataConnector. The result goes back in a new PolymorphicObject: delete and update fill its
  * Boolean, insert its IntegerValue, and fetch-all and find its ObjectValue. A DataConnector that
@@ -35,9 +36,11 @@
 
         #region Methods
         /// <summary>
-        /// Removes the Tables record given in parameters[0]. A parameter of another type means no
-        /// delete runs and the result has no Boolean assigned here, which callers should
-        /// distinguish from NullableBooleanEnum.False.
+        /// Removes the Tables record given in parameters[0]. A TablesCollection there deletes each
+        /// record in order and stops at the first delete that reports false; Boolean is True only
+        /// when every delete that ran succeeded, and the deletes already done are not undone. A
+        /// parameter of another type, or a collection where no delete runs, means the result has
+        /// no Boolean assigned here, which callers should distinguish from NullableBooleanEnum.False.
         /// </summary>
         internal PolymorphicObject DeleteTables(PolymorphicObjectCollection parameters, DataConnector dataConnector)
         {
@@ -47,8 +50,8 @@
             {
                 DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteTablesStoredProcedure deleteStoredProcedureObject = null;
 
-                // A non-Tables value makes the cast return null, so the delete is skipped quietly
-                // rather than failing.
+                // A value that is neither a Tables object nor a TablesCollection makes both casts
+                // return null, so the delete is skipped quietly rather than failing.
                 if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Tables != null)
                 {
                     ObjectLibrary.BusinessObjects.Tables businessObject = (ObjectLibrary.BusinessObjects.Tables)parameters[0].ObjectValue;
@@ -56,6 +59,26 @@
                     if (businessObject != null)
                     {
                         deleteStoredProcedureObject = TablesWriterBase.CreateDeleteTablesStoredProcedure(businessObject);
+                    }
+                }
+                else if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.TablesCollection != null)
+                {
+                    ObjectLibrary.BusinessObjects.TablesCollection collection = (ObjectLibrary.BusinessObjects.TablesCollection)parameters[0].ObjectValue;
+                    bool? batchResult = DeleteTablesCollection(collection, dataConnector);
+
+                    // Left unassigned when no delete ran, matching the single-record path.
+                    if (batchResult.HasValue)
+                    {
+                        polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
+
+                        if (batchResult.Value)
+                        {
+                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+                        }
+                        else
+                        {
+                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+                        }
                     }
                 }
 
@@ -210,7 +233,8 @@
 
         /// <summary>
         /// Updates the Tables object from parameters[0], mapping the manager's bool to a
-        /// NullableBoolean exactly as DeleteTables does.
+        /// NullableBoolean exactly as DeleteTables does. A TablesCollection there updates each
+        /// record in order and stops at the first update that reports false, like DeleteTables.
         /// </summary>
         internal PolymorphicObject UpdateTables(PolymorphicObjectCollection parameters, DataConnector dataConnector)
         {
@@ -249,13 +273,96 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
-            }
-
-            return polymorphicObject;
+                else if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.TablesCollection != null)
+                {
+                    ObjectLibrary.BusinessObjects.TablesCollection collection = (ObjectLibrary.BusinessObjects.TablesCollection)parameters[0].ObjectValue;
+                    bool? batchResult = UpdateTablesCollection(collection, dataConnector);
+
+                    // Left unassigned when no update ran, matching the single-record path.
+                    if (batchResult.HasValue)
+                    {
+                        polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
+
+                        if (batchResult.Value)
+                        {
+                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+                        }
+                        else
+                        {
+                            polymorphicObject.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception("The database connection is not available.");
+            }
+
+            return polymorphicObject;
+        }
+
+        /// <summary>
+        /// Deletes each Tables record in the collection in order. Returns null when no delete runs,
+        /// false as soon as one delete reports false (later records are left untouched), and true
+        /// when every delete that ran reported true.
+        /// </summary>
+        private bool? DeleteTablesCollection(ObjectLibrary.BusinessObjects.TablesCollection collection, DataConnector dataConnector)
+        {
+            bool? batchResult = null;
+
+            foreach (ObjectLibrary.BusinessObjects.Tables item in collection)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteTablesStoredProcedure deleteStoredProcedureObject = TablesWriterBase.CreateDeleteTablesStoredProcedure(item);
+
+                if (deleteStoredProcedureObject != null)
+                {
+                    if (!this.DataManager.TablesManager.DeleteTables(deleteStoredProcedureObject, dataConnector))
+                    {
+                        return false;
+                    }
+
+                    batchResult = true;
+                }
+            }
+
+            return batchResult;
+        }
+
+        /// <summary>
+        /// Updates each Tables record in the collection in order, with the same result rules as
+        /// DeleteTablesCollection.
+        /// </summary>
+        private bool? UpdateTablesCollection(ObjectLibrary.BusinessObjects.TablesCollection collection, DataConnector dataConnector)
+        {
+            bool? batchResult = null;
+
+            foreach (ObjectLibrary.BusinessObjects.Tables item in collection)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateTablesStoredProcedure updateStoredProcedureObject = TablesWriterBase.CreateUpdateTablesStoredProcedure(item);
+
+                if (updateStoredProcedureObject != null)
+                {
+                    if (!this.DataManager.TablesManager.UpdateTables(updateStoredProcedureObject, dataConnector))
+                    {
+                        return false;
+                    }
+
+                    batchResult = true;
+                }
+            }
+
+            return batchResult;
         }
         #endregion
 
